SetFlashFeature does work it does not need to. For application types it has no variables for, it still builds an INI reader only to throw it away. For the web mail help movie, it reads and pushes the system-info label twice. Each of these costs an extra settings read and an extra ActiveX call while the window opens. It should do only the reads that actually reach the movie, and the visible result must not change.

SetFlashFeature builds a fresh CReadINI at the top of its try block before it looks at the type. Only four types go on to use that reader: MSN, YAHOO, WEBMAIL_HELP and WINMAIL_HELP. Any other tagAPPTYPE value falls through to the empty default case, so the reader is constructed for nothing. The comment on that case even says so. Building the reader probably means touching the settings file, so this is real wasted work on the path that runs while the tutorial window loads.

The WEBMAIL_HELP case has a second waste. Its last call before the break, which is also the only tab-indented line, sets "Monitor_SysInfo.flbWMSysInfoPressOK" from the "Flash" key "flbWMSysInfoPressOK". The same pair is already written earlier in the case, between the Monitor_AddDG and Monitor_GDAdded lines. So the case makes 28 read-and-set pairs, but only 27 variables are distinct. The repeat costs one more INI lookup and one more round trip into the Flash control, and it writes the value that was already there.

I will add a guard before the reader is built. It returns at once unless the type is one of the four that the switch handles. I considered building the reader inside each case instead, but that copies the same line four times and spreads the "is there anything to read" decision across the switch. One check up front keeps the switch as it is. The guard sits inside the try, so the catch still covers everything, and the "catches its own exceptions" promise that HelpWelcome_Load relies on stays true. Dropping the duplicate line is the obvious fix. The earlier write keeps the variable set, and it happens in the same position relative to the other variables.

Examples. For WEBMAIL_HELP, the code today makes 28 iniReadVal calls and 28 SetVariable calls. Afterwards it makes 27 of each, and Monitor_SysInfo.flbWMSysInfoPressOK ends with the same value, because the key and section are unchanged. For any type outside the four, today one CReadINI is constructed and nothing is set. Afterwards the method returns before construction, and nothing is set either way. MSN, YAHOO and WINMAIL_HELP keep exactly their current 12, 12 and 10 calls. One difference a caller could observe: any side effect of constructing CReadINI no longer happens for unhandled types. Exceptions from that constructor were already swallowed, so nothing reported changes. The base-class Load path is probably the same for WebMail_Encrypt, so the subclass gets the same savings.

Two comments also change. The one above the reader must say that it is built only when there is something to read. The one on the default case must stop claiming the reader is still constructed, because the guard now returns before the switch for those types. A test should pin down three things. For WEBMAIL_HELP, the system-info variable must still be set and every other variable must still be present. For a type outside the four, no reader should be created. The three other handled types must set the same names in the same order as before.

@@ -99,8 +99,15 @@
             // the failure stay in the movie, the rest are skipped, and the caller is never told.
             try
             {
-                // A new reader is built on every call, so calling this public method again
-                // re-reads every value instead of reusing earlier results.
+                // Only the four types handled in the switch below fill any variables; for every
+                // other type there is nothing to read, so return before the reader is built.
+                if (type != tagAPPTYPE.MSN && type != tagAPPTYPE.YAHOO
+                    && type != tagAPPTYPE.WEBMAIL_HELP && type != tagAPPTYPE.WINMAIL_HELP)
+                {
+                    return;
+                }
+                // A new reader is built on every call that has variables to fill, so calling this
+                // public method again re-reads every value instead of reusing earlier results.
                 CReadINI reader = new CReadINI();
                 // Each Flash variable name has a target prefix before the dot, and the key read
                 // from the reader is always the text after the dot, so renaming one side means
@@ -171,7 +178,6 @@
                         axShockwaveFlash1.SetVariable("Monitor_EncText.flbWMPressEncryptText", reader.iniReadVal("Flash", "flbWMPressEncryptText"));
                         axShockwaveFlash1.SetVariable("Monitor_Enter.flbWMEnterAndOK", reader.iniReadVal("Flash", "flbWMEnterAndOK"));
                         axShockwaveFlash1.SetVariable("Monitor_Besent.flbWMEncryptedToBeSent", reader.iniReadVal("Flash", "flbWMEncryptedToBeSent"));
-						axShockwaveFlash1.SetVariable("Monitor_SysInfo.flbWMSysInfoPressOK", reader.iniReadVal("Flash", "flbWMSysInfoPressOK"));
                         break;
                     // Every value in this case uses the one-argument overload of iniReadVal,
                     // unlike the "Flash" section reads used for the IM types.
@@ -188,7 +194,8 @@
                         axShockwaveFlash1.SetVariable("Monitor_PressOK.flbDESPressOKToSend", reader.iniReadVal("flbDESPressOKToSend"));
                         break;
                     // Any other application type sets no variables, so the movie plays with only
-                    // its built-in values. The reader is still constructed before the switch.
+                    // its built-in values. The guard above returns before the reader is built, so
+                    // this case is not reached.
                     default:
                         break;
                 }
